A monster's sprite ends up at the wrong opacity when its visual effects overlap. If a flash is running while the monster is being killed, the sprite pops blank or fully opaque in the middle of the fade, and with unlucky timing the dead monster stays on screen, fully visible, for good. A second flash that arrives while the sprite is blinked out starts inverted, and one of zero length leaves it invisible. A dying monster should fade smoothly to nothing whatever flashes are requested, and a new flash should always start from a visible sprite. Single effects should look as they do now.

Three pieces of code write the sprite's alpha today, and none of them knows about the others. Hide writes 0, the killing block in Update writes the fade value, and the flash block in Update writes 0 or 1 from m_flashState. Each is sensible by itself. The trouble is that the flash block runs after the killing block in the same frame, so whenever both have something to say, the flash has the last word.

The two blocks also write at different rates. The fade writes on every frame, while the flash writes only when setColors is true, meaning the blink has just turned over or the flash has just ended. In an overlap the fade therefore wins most frames and the flash wins a few, which shows as single-frame pops rather than as a blink. Nobody would choose that look; it falls out of the order of the blocks.

The worst case is the last frame of the fade. The killing block writes an alpha of 0 and sets m_killed, and then the flash block may write 1 in that very frame. From the next frame on, Update returns at once because m_killed is set, so nothing corrects it. The monster counts as killed and still stands there fully opaque.

A concrete run shows it. Take Kill(0.5f) and Flash(1.0f, 0.25f) requested together, with frames of 0.125 seconds. The present code leaves alpha at 0.75 after the first frame. On the second the fade writes 0.5 and the flash overwrites it with 0. The third gives 0.25. On the fourth the fade timer reaches 0, m_killed becomes true, the blink turns back to its visible half and writes 1. That 1 is what stays.

The values the game really uses can meet as well. A battle event asks for Flash(0.4f, 0.2f), and both the battle manager and the traps call Kill(0.5f). If the two start together, the flash blanks the sprite for a frame at about 0.2 seconds and makes it fully opaque for a frame at about 0.4, when the fade is down to roughly 0.2. If the kill starts about 0.1 seconds before the flash, both can end in the same frame, which is the permanent case. Whether a killing blow always produces such an overlap depends on event ordering that I would still have to check, but nothing in this class rules it out.

There is a second fault with the same root. Flash sets its timers but leaves m_flashState alone. If a flash arrives during the blank half of an earlier one, the sprite stays blank for another full rate interval, and its first toggle makes it visible instead of hiding it. With a length of 0 it is worse: the flash block is skipped because m_flashTimer is not above zero, so the alpha of 0 is never undone.

With numbers: call Flash(0.5f, 0.25f), wait 0.375 seconds, and call it again with the same arguments. Today the sprite goes blank at 0.25, stays blank until 0.625, and then remains visible to the end, so the second flash never blinks out at all. What I want is a sprite that is visible again at 0.375, blank from 0.625 to 0.875, and visible after that.

My fix is to separate the state of the effects from the opacity they produce. The timers advance first, without touching any material. Then one function, CurrentAlpha, decides the opacity from the whole state, and one function, ApplyAlpha, writes it to the meshes. With a single writer, the order in which the effects advance no longer affects what ends up on screen.

The precedence in CurrentAlpha is hidden or killed first, then the fade, then the blink. I considered multiplying the blink into the fade so that both would show. With a 0.5 second fade and a 0.2 second blank interval, though, that would blank the monster for a large part of its death and then bring it back faintly. Today the fade already wins every frame on which the flash does not write, so letting it win all of them is the smallest visible change.

Swapping the two blocks, or putting an else in front of the flash block, would cure the fade overlap. It would leave the restarted flash broken, though, and the copies of the material loop would each still carry their own idea of the right alpha. Flash now needs to write opacity too, and a fourth independent writer is exactly what I want to avoid. Once CurrentAlpha exists, Hide can use it as well and still arrives at 0, because m_hidden is already set when it asks.

In Flash, the blink state is cleared and the alpha rewritten only if the sprite is in its blank half at that moment. A flash on a visible sprite therefore starts exactly as it does now, with no extra material write. Because the write goes through CurrentAlpha, calling Flash on a hidden or killed monster cannot bring it back, and calling it on a dying one only restates the current fade value.

The division by m_fadeTime needs some care. Flash can now ask for the opacity between a Kill and the next Update, and a kill with a fade time of 0 would then divide 0 by 0. CurrentAlpha returns 0 whenever the fade timer has run out and divides only while it is positive, so that case gives a plain 0. The existing clamp stays in place for the normal path.

The rest of the timing stays as it is. A lone flash still toggles when m_nextFlash runs out, still adds the rate instead of resetting it, and still finishes at an alpha of 1. A lone fade still follows the remaining time over the total and sets m_killed on the frame its timer reaches zero. The materials are still written only on frames where a fade is running or the blink has changed, so an idle monster is left alone. No public signature changes, and the calls that battle events and traps make keep working as written.

A test should drive the overlap with fixed frame steps. The first run above should give 0.75, 0.5, 0.25 and 0, and stay at 0 afterwards. A second should restart a flash in the blank half and expect an alpha of 1 immediately, including for a length of 0. A third should call Flash after Hide during a blink and expect 0. Lone flashes and lone fades deserve a check too, since they are what players see most and must not shift.

@@ -4,6 +4,9 @@
  * effects into floating text, speeds animation at low HP, and sets a facing index and flip flag
  * relative to the active player. Callers poll IsDone for effects to finish, and ChooseBehaviour
  * picks among top-weighted usable behaviours.
+ *
+ * The effects only keep timers and flags. CurrentAlpha alone decides the opacity they add up to,
+ * so overlapping effects can't overwrite each other.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,7 @@
     float m_flashTimer;
     float m_nextFlash;
     float m_flashRate;
+    // True during the blank half of a blink.
     bool m_flashState;
 
     bool m_hidden;
@@ -63,18 +67,28 @@
 
     /// <summary>
     /// Toggles alpha every rate seconds for length seconds, then ends opaque: length 1 with rate
-    /// 0.25 blinks about four times.
+    /// 0.25 toggles about four times. A call made during a flash starts over from a visible sprite.
+    /// Dying and hidden monsters show no flash.
     /// </summary>
     public void Flash(float length, float rate)
     {
         m_flashTimer = length;
         m_flashRate = rate;
         m_nextFlash = m_flashRate;
+
+        // The previous flash may have left the sprite blank. Without this the new one would run
+        // inverted, or never bring the sprite back if its length is zero.
+        if (m_flashState)
+        {
+            m_flashState = false;
+            ApplyAlpha();
+        }
     }
 
     /// <summary>
     /// speed is the fade time in seconds. Calls made while already fading are ignored, so the fade
-    /// can't be restarted.
+    /// can't be restarted. The fade alone sets the opacity while it runs, whatever flashes are
+    /// active or requested meanwhile.
     /// </summary>
     public void Kill(float speed)
     {
@@ -103,15 +117,7 @@
     public void Hide()
     {
         m_hidden = true;
-
-        MeshRenderer[] meshesToFade = gameObject.GetComponentsInChildren<MeshRenderer>();
-        foreach (var mesh in meshesToFade)
-        {
-            foreach (var mat in mesh.materials)
-            {
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 0.0f);
-            }
-        }
+        ApplyAlpha();
     }
 
     #region Unused Functions
@@ -135,6 +141,87 @@
     }
     #endregion
 
+    /// <summary>
+    /// The opacity all effects add up to. Hidden or killed comes first, then the kill fade, then
+    /// the blink.
+    /// </summary>
+    float CurrentAlpha()
+    {
+        if (m_hidden || m_killed)
+            return 0.0f;
+
+        if (m_killing)
+        {
+            // A fade time of zero never reaches the division.
+            if (m_fadeTimer <= 0.0f)
+                return 0.0f;
+            return Mathf.Clamp01(m_fadeTimer / m_fadeTime);
+        }
+
+        return m_flashState ? 0.0f : 1.0f;
+    }
+
+    void ApplyAlpha()
+    {
+        float alpha = CurrentAlpha();
+
+        MeshRenderer[] meshesToFade = gameObject.GetComponentsInChildren<MeshRenderer>();
+        foreach (var mesh in meshesToFade)
+        {
+            foreach (var mat in mesh.materials)
+            {
+                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the kill fade and returns whether one is running.
+    /// </summary>
+    bool AdvanceFade()
+    {
+        if (!m_killing)
+            return false;
+
+        m_fadeTimer -= Time.deltaTime;
+        if (m_fadeTimer <= 0.0f)
+        {
+            m_killed = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the flash and returns whether the blink turned over or ended this frame.
+    /// </summary>
+    bool AdvanceFlash()
+    {
+        if (m_flashTimer <= 0.0f)
+            return false;
+
+        m_flashTimer -= Time.deltaTime;
+        m_nextFlash -= Time.deltaTime;
+
+        bool changed = false;
+
+        if (m_nextFlash <= 0.0f)
+        {
+            changed = true;
+            m_flashState = !m_flashState;
+            // Adding the rate instead of resetting keeps a steady cadence across uneven frame
+            // times.
+            m_nextFlash += m_flashRate;
+        }
+        if (m_flashTimer <= 0.0f)
+        {
+            changed = true;
+            m_flashState = false;
+        }
+
+        return changed;
+    }
+
     public void UpdatePosition()
     {
         // Each frame covers deltaTime × 1.5 of the remaining gap, so the monster slows as it nears
@@ -182,6 +269,7 @@
 
     void Update()
     {
+        // Nothing below runs again after a kill, so the last alpha written stays on screen.
         if (m_killed)
             return;
 
@@ -236,58 +324,13 @@
 
         Flipped = (d1 + 1) % 4 == d2;
 
-        if (m_killing)
-        {
-            m_fadeTimer -= Time.deltaTime;
-            float fadeValue = Mathf.Clamp01(m_fadeTimer / m_fadeTime);
-
-            MeshRenderer[] meshesToFade = gameObject.GetComponentsInChildren<MeshRenderer>();
-            foreach (var mesh in meshesToFade)
-            {
-                foreach (var mat in mesh.materials)
-                {
-                    mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, fadeValue);
-                }
-            }
-
-            if (m_fadeTimer <= 0.0f)
-            {
-                m_killed = true;
-            }
-        }
-
-        if (m_flashTimer > 0.0f)
-        {
-            m_flashTimer -= Time.deltaTime;
-            m_nextFlash -= Time.deltaTime;
-
-            bool setColors = false;
-
-            if (m_nextFlash <= 0.0f)
-            {
-                setColors = true;
-                m_flashState = !m_flashState;
-                // Adding the rate instead of resetting keeps a steady cadence across uneven frame
-                // times.
-                m_nextFlash += m_flashRate;
-            }
-            if (m_flashTimer <= 0.0f)
-            {
-                setColors = true;
-                m_flashState = false;
-            }
-
-            if (setColors)
-            {
-                MeshRenderer[] meshesToFade = gameObject.GetComponentsInChildren<MeshRenderer>();
-                foreach (var mesh in meshesToFade)
-                {
-                    foreach (var mat in mesh.materials)
-                    {
-                        mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, m_flashState ? 0 : 1);
-                    }
-                }
-            }
+        // Advance both effects before writing, so the opacity reflects the state they end up in
+        // and not whichever ran last.
+        bool fading = AdvanceFade();
+        bool blinked = AdvanceFlash();
+        if (fading || blinked)
+        {
+            ApplyAlpha();
         }
         
 		UpdatePosition();
